When transmit audio piles up faster than one pump pass can drain it, the pass simply stops at its read limit and nobody can tell. Diagnostics should be able to see how often that happens and when it last did, so send latency can be traced to backlog.

DispatchNativeTx reads the native transmit ring in at most four rounds per call. A read shorter than framesPerCall means the ring ran dry, and the loop breaks. If the fourth read is still full, the loop just ends, and that outcome looks the same as a clean drain. The existing totals, nativeTxStampedPackets and nativeTxFramesRead, grow in both cases, so neither says that frames may be waiting for the next call. A ring that keeps hitting the limit is probably one that adds send delay, and that is worth being able to observe.

I keep the limit at four. Raising it or looping until the ring is empty would hide the symptom and let one call take longer on the pump, which is a behaviour change nobody needs in order to measure the problem. Instead I let the round counter outlive the loop: any break leaves it below the limit, so equality with the limit identifies exactly the exhausted case without an extra flag. I record a running count and the pump block number of the latest hit, and expose both as read-only properties beside NativeTxStampedPackets, using the same Interlocked.Read access.

Take framesPerCall of 480. With 1919 frames waiting, the reads give 480, 480, 480 and 479; the last is short, the loop breaks with round at 3, and nothing is counted. With 2400 waiting, four reads of 480 leave 480 behind. Today that ends silently; with the new lines round reaches 4, the count rises by one and the current pumpBlocks value is stored. The frames read and the packets dispatched are the same either way.

One edge case is deliberate: exactly 1920 waiting frames also count, because a full fourth read cannot prove the ring is empty. The count therefore means the limit was reached, not that backlog is certain, and the comments say so. The block number is 0 until the first hit, so a reader should look at the count first. A test should pin down the 1919, 1920 and 2400 cases, and that the count moves by one per call rather than per round.

@@ -407,7 +407,9 @@
         NativeAudioCoreInterop.SsAudioTxBlockInfo2[] blockInfos = nativeTxInfos;
         if (blockInfos.Length == 0) return;
         var target = new NativeTxTarget(this, sink);
-        for (int round = 0; round < 4; round++)
+        const int maxRounds = 4;
+        int round = 0;
+        for (; round < maxRounds; round++)
         {
             int read, readInfos;
             read = core.ReadTxBlocks(nativeTxBuf, framesPerCall, blockInfos, out readInfos);
@@ -421,6 +423,14 @@
             // round follows, up to the limit of four.
             if (read < framesPerCall) break; // Ring 空
         }
+
+        // Every break leaves round below the limit, so reaching it means the last read was still
+        // full and the ring may hold more. A ring emptied exactly by that read is counted too.
+        if (round == maxRounds)
+        {
+            Interlocked.Increment(ref nativeTxDrainLimitHits);
+            Interlocked.Exchange(ref nativeTxDrainLimitLastBlock, Interlocked.Read(ref pumpBlocks));
+        }
     }
 
     /// <summary>pump の区間所要時間（µs）の最大値と、そのときの pump ブロック番号を記録する。</summary>
@@ -484,6 +494,13 @@
     internal bool IsNativeUdpSendActive => nativeUdpSendActive;
 
     internal long NativeTxStampedPackets => Interlocked.Read(ref nativeTxStampedPackets);
+
+    private long nativeTxDrainLimitHits;
+    private long nativeTxDrainLimitLastBlock;
+    /// <summary>Tx ring の drain が回数上限に達した呼び出し数（ring に残りがある可能性）。</summary>
+    internal long NativeTxDrainLimitHits => Interlocked.Read(ref nativeTxDrainLimitHits);
+    /// <summary>最後に drain の回数上限へ達したときの pump ブロック番号（未発生なら 0）。</summary>
+    internal long NativeTxDrainLimitLastBlock => Interlocked.Read(ref nativeTxDrainLimitLastBlock);
 
     internal BgmFollowReason BgmVoiceOnlyBlocker => (BgmFollowReason)bgmVoiceOnlyBlocker;
 
